The registration dialog sends whatever is typed for the email address and phone number straight to the trade service. Only the password and its confirmation are checked first, although the view model already has a format check for both contact entries that is never used. A mistyped address can therefore be submitted without any local warning.

When a filled-in email address or phone number has a bad format, registration should stop, say which entry is wrong, and leave the dialog open for correction. The password checks should still come first. An entry left empty should still be passed on as it is today.

The register command runs its password checks and then goes straight to DataManager.Instance.TradeService.MTPRegistry with TBUserRegData. Between those two steps nothing looks at emailAddr or phoneNum. The class does have a method for it: IsValid runs ValidateMethods.ValidateEmail and ValidateMethods.ValidatePhone and returns false if either refuses. The handler never asks it, so its answer has no effect on what is sent.

Take a concrete case. The user enters a matching password pair, types "not-an-email" as the address and gives a good phone number. Today that object is passed to MTPRegistry as it stands, and whatever the user learns comes from the service. If the service refuses it, the text is the returned errMsg and errCode. If the service happens to accept it, the account is registered with a contact address that is probably useless. Either way the client has a check that could have caught the slip.

The smallest repair would be to call IsValid as it is and return when it is false. That is not enough, because a bare false does not say which of the two entries was refused. The handler could only show a vague message, or stop silently, and a button that does nothing is worse than a service error. So IsValid has to hand back a reason along with its verdict. I give it an out parameter for the message; it is private, so changing its signature concerns nobody outside the class.

The second gap is in how IsValid treats an entry that was left empty. Its present lines pass emailAddr and phoneNum to the validators whatever they hold, including null on a fresh object whose fields were never touched. I don't know how the validators treat null; if they rest on a regular expression, a null would probably throw, and an empty string would probably be refused. Wiring the method in unchanged could therefore turn a missing phone number into an exception, or make both entries compulsory without anyone having decided that.

I don't want to decide it here either. Nothing in these lines says that the email address or phone number is required, and today a registration without them reaches the service, which gives its own answer. So each format check only applies when string.IsNullOrEmpty says there is something to check. With emailAddr null and phoneNum "", the new IsValid returns true with a null message, and MTPRegistry is called just as it is now. If the business wants these entries to be mandatory, that is a separate rule with its own wording.

With the new lines, the "not-an-email" case ends differently. The email branch is entered because the text is not empty, ValidateEmail should refuse it, errorMessage becomes the email text, and IsValid returns false. The handler shows that text and returns before MTPRegistry. OnClosingRequest is not reached, so the dialog stays open with the entries as typed. With an acceptable address and a phone number of "12ab", the first branch is passed over and the second one gives the phone text in the same way.

When both entries are wrong, only the email message appears, and the phone message follows on the next attempt. I considered joining the two into one text, but the password checks in this handler also stop at the first problem and show a single message, so one at a time fits how the dialog already behaves. The order within IsValid, email before phone, is the order it has now.

I place the call after the password checks and directly before the service call. That way someone with a missing or mismatched password still sees exactly the message they see today, even if the address is wrong too. The alternative of disabling the command through a CanExecute predicate does not suit this class: the command is built anew on each read and is always allowed to run, and a greyed-out button would not explain what to fix. The comment on the command should say that a refused entry is answered with a message.

One thing I leave alone on purpose is surrounding white space. An address typed as " user@example.com" goes to the validator with its leading space, and I don't trim it, because validating one string and sending another would be misleading, and rewriting the user's entry is a larger step than asked for. An entry of only spaces is not empty in the sense of IsNullOrEmpty, so it is checked too and will probably be refused, which seems right for something that is neither blank nor usable.

The one real risk is the strictness of the validators, since they now decide who gets through. If ValidatePhone accepts only mobile numbers, for example, a landline that the service takes today would be stopped in the client. That still has to be checked before release. The view creates the model with its parameterless constructor and reads it back from DataContext, and neither of those is affected. The class comment at the top, which describes only the password checks, has to mention the contact entries as well, or it becomes false.

Tests should pin down that a bad address or a bad phone number shows its own message and never reaches MTPRegistry, and that null and empty contact entries still reach it. A further case should hold a mismatched confirmation together with a bad address and expect the password message, so that the order stays fixed. ClientMessage and DataManager are used statically here, so testing the handler probably needs some seam around them; failing that, these cases can be walked through by hand in the dialog.

@@ -1,9 +1,10 @@
 /*
  * Collects a user's registration data and password confirmation for binding. The register command
- * checks that a password was entered and that it matches its confirmation, then passes the data to
- * the trade service's MTPRegistry call. On success it shows a message and asks the hosting dialog
- * to close with a true result. On failure it shows the returned error message and its code, and
- * the dialog stays open.
+ * checks that a password was entered and that it matches its confirmation, and that an email
+ * address or phone number, where one was filled in, has a valid format. If a check fails it shows
+ * a message and the dialog stays open. Otherwise it passes the data to the trade service's
+ * MTPRegistry call. On success it shows a message and asks the hosting dialog to close with a true
+ * result. On failure it shows the returned error message and its code, and the dialog stays open.
  */
 using SELREREX.Utility.Common;
 using System;
@@ -17,6 +18,16 @@
     {
         private UserRegData tbUserRegData;
         private string confirmUserPassword;
+
+        /// <summary>
+        /// Shown when the email address was filled in but has a bad format.
+        /// </summary>
+        private const string InvalidEmailMessage = "邮箱地址格式不正确，请重新输入。";
+
+        /// <summary>
+        /// Shown when the phone number was filled in but has a bad format.
+        /// </summary>
+        private const string InvalidPhoneMessage = "电话号码格式不正确，请重新输入。";
 
         public UserRegData TBUserRegData
         {
@@ -53,23 +64,45 @@
             get
             {
                 // Each read builds a new command bound to the same handler. With no CanExecute
-                // predicate the command can always run, so the checks happen inside the handler.
+                // predicate the command can always run, so the checks happen inside the handler,
+                // which answers a refused entry with a message.
                 return new RelayCommand(UserRegisterCmdExecute);
             }
         }
 
-        private bool IsValid(UserRegData urd)
+        /// <summary>
+        /// Checks the format of the contact details that the user filled in.
+        /// </summary>
+        /// <param name="urd">The registration data to check.</param>
+        /// <param name="errorMessage">
+        /// The message for the first entry that fails, or null when none does.
+        /// </param>
+        /// <returns>True when no filled-in entry has a bad format.</returns>
+        private bool IsValid(UserRegData urd, out string errorMessage)
         {
-            if (!ValidateMethods.ValidateEmail(urd.emailAddr))
+            // An entry left empty is not a format error. It is passed over here, and the trade
+            // service decides whether it accepts the registration without it.
+            if (!string.IsNullOrEmpty(urd.emailAddr) && !ValidateMethods.ValidateEmail(urd.emailAddr))
+            {
+                errorMessage = InvalidEmailMessage;
                 return false;
-            if (!ValidateMethods.ValidatePhone(urd.phoneNum))
+            }
+
+            if (!string.IsNullOrEmpty(urd.phoneNum) && !ValidateMethods.ValidatePhone(urd.phoneNum))
+            {
+                errorMessage = InvalidPhoneMessage;
                 return false;
+            }
+
+            errorMessage = null;
             return true;
         }
 
 
         /// <summary>
         /// 用户注册.
+        /// The password checks come first, then the format of the email address and phone number.
+        /// The trade service is called only when all of them pass.
         /// </summary>
         private void UserRegisterCmdExecute()
         {
@@ -84,6 +117,14 @@
             if (string.IsNullOrEmpty(ConfirmUserPassword) || !ConfirmUserPassword.Equals(TBUserRegData.password))
             {
                 ClientMessage.ShowMessage(string.Format("{0}", "输入的密码与确认密码不同，请重新输入。"));
+                return;
+            }
+
+            // Stop before the service call, so the user can correct the entry in the open dialog.
+            string errorMessage;
+            if (!IsValid(TBUserRegData, out errorMessage))
+            {
+                ClientMessage.ShowMessage(errorMessage);
                 return;
             }
 
